The Gravar buttons for turnos, feriados, jornadas and grupo de leitoras send whatever the screen holds. Text that is not a number ends in an exception, 300 reaches the board as 44, 31/02 is accepted as a feriado, and a weekday with no selection is sent as 255.

Saving should refuse hours outside 0 to 23, minutes outside 0 to 59, feriados that are not real dates, and missing selections. The user should be told which field is wrong and be taken to it, and nothing should be sent. Blank numeric fields must still count as 0, and 0/0 must remain an empty feriado.

The four Gravar handlers share one weakness: they convert the controls straight into bytes and trust that the content makes sense. For the text boxes this means `int.Parse` followed by a plain `(byte)` cast. For the combo boxes it means using `SelectedIndex` directly, through a cast or through `Convert.ToByte`. None of these steps asks whether the value is a possible hour, date or choice, so the operator either gets an exception or gets no sign at all that a bad value went out.

The silent case worries me most. If `txtT1HI` holds 300, `int.Parse` succeeds and the cast keeps the low eight bits, so in an unchecked context 44 goes into index 0 of `pConfigTurno`. The handler then carries on and can show "Sucesso" for an hour that nobody typed. A value of 25 is not even altered; it is packed as 25. With the new check, both 300 and 25 produce the message "T1HI: informe um valor de 0 a 23.", the focus moves to that box, and the handler returns before `EditarTurnos2` is called.

The feriado handler has the same parsing and one further gap, because its fields come in pairs. A first entry of 31 and 02 parses cleanly and puts the bytes 31 and 2 into the buffer, although that date never occurs. Checking each box against its own range would still let it through, since 31 is a possible day and 2 is a possible month. The pair has to be judged together, and the new code then answers "Feriado 1: 31/02 não é uma data válida."

For the pair check I use `DateTime.DaysInMonth` with the year 2000. The entries carry only a day and a month, so there is no real year to ask about, and a leap year is the right choice because 29/02 must remain available as a feriado. With that year, 29/02 passes and 30/02 does not. The month is already known to be between 1 and 12 when `DaysInMonth` runs, because the earlier parts of the condition handle zero first and the field check has capped the month at 12.

Blank fields need care. Today each text is trimmed and left-padded with zeros to two digits, so an empty box becomes "00" and is sent as 0, and a blank feriado pair clears its entry with 0/0. That is a legitimate way to use the screen, so I keep the same trim and padding and treat 0/0 as a valid empty entry. A half-filled pair such as 15/00 is different: it is neither empty nor a date, so it is refused.

Combo boxes fail in three different ways. In the jornada handler, the jornada number goes through `Convert.ToByte`, which throws on -1, while the eight day indices use a cast that turns -1 into 255. In the grupo de leitoras handler, every index goes through a `Convert` call, so a missing selection ends in an `OverflowException`. The turno handler passes -1 on to the controller as it is. One rule covers all three cases: an index below zero means that the user has not chosen, and the handler asks for that choice by name.

I considered wrapping the conversions in a catch that shows the exception text. That would be shorter, but it would not catch 300, 31/02 or the 255 for a missing weekday, because none of those raises an exception in an unchecked context. A `checked` cast would stop 300 but would still let 25 through as an hour. Neither option could name the field, since a `FormatException` knows nothing about which box the text came from. Checking the values before the packet is built covers all of these cases.

Bolting a check onto each existing parse statement is not attractive either. The feriado handler has 48 nearly identical statements and the turno handler has 16, and each would need its own condition, message and return. I therefore put the text boxes into an array in packet order and loop over it. The position gives the byte index, the range and the name used in the message. The arrays are typed as `Control`, because the check needs only `Text` and `Focus`, and that avoids depending on the exact editor class of each box.

The byte layout must not move. For turnos the array keeps the order HI, MI, HF, MF for T1 to T4, so `txtT1HI` is still index 0 and `txtT4MF` is still index 15, with hours at even positions and minutes at odd ones. For feriados it keeps day then month for entries 1 to 24, which fills the same 48 bytes. A valid screen therefore produces the same arguments for `EditarTurnos2` and `EditarDatasFeriados` as it does now, and the calls themselves stay as they are.

The number check uses `int.TryParse` with `NumberStyles.Integer` and the current culture, which matches what the two-argument `int.Parse` does by default. Text that parses today therefore still parses, and the only new restriction is the range. Negative input is worth a thought: "-1" parses as an integer and would be cast to 255, so the lower bound of 0 is tested as well as the upper bound.

Each handler stops at the first problem and does not collect a list. A list of up to 48 complaints would be hard to act on, and only one control can take the focus anyway. The warning and the focus change belong together, so they sit in one small method that both the text box check and the selection check use. In the jornada and grupo handlers the checks are joined with `||`, so evaluation ends at the first missing choice and only one message appears.

One assumption still has to be checked against a real board. If an entry that was never programmed comes back as 255, it will probably appear in the text box as 255, and Gravar will now refuse it until the operator clears or corrects the field. I think that is acceptable, because 255 is neither an hour nor a day and a cleared field is sent as 0. The same question applies to a weekday for which the board reports no usable option: the operator will have to choose one before saving.

Nothing changes for the code that opens this form. The main forms and the existing test construct `frmConfigurarPlacaLinear` with a board object, and the other part of the class calls the read methods, whose signatures I leave alone. The new methods are private. The names of those that convert text boxes start with `Obter`, because the header comment gives `Ler` a specific meaning, namely a method that either requests data from the board or shows a received packet. The header comment also gains a sentence about the refusal, and the comments that describe the old casts have to be rewritten.

Tests should pin down both sides of each limit. For turnos, 23 and 59 go through while 24 and 60 are refused. For feriados, 29/02 and 0/0 go through while 31/02, 15/00 and 01/13 are refused, and a full set of 24 valid pairs yields the 48 bytes in day, month order. For the combos, a missing Domingo, a missing L3 and a missing turno must each stop the send. In every refused case the important assertion is that no packet leaves the form, with the named field as the second one. Because the warning is a modal message box, an automated test probably needs a way to dismiss it.

@@ -2,6 +2,8 @@
  * Turns the turno, feriado, jornada and grupo-de-leitoras controls of this form into byte arrays,
  * has _controladora wrap each one into a command packet, and hands that packet to
  * EnviarPacoteDadosPlaca. The Gravar handlers show "Sucesso" only when that call returns true.
+ * They check their controls before building a packet: the first field with an invalid value or a
+ * missing selection is named in a message and receives the focus, and nothing is sent.
  * Each Ler method has two modes, chosen by its optional packet argument: with null it builds and
  * sends a read request for the current selection, and with a packet it copies that packet's bytes
  * back into the same controls. The null branch never touches the controls; they change only in the
@@ -29,27 +31,11 @@
         {
             try
             {
-                byte[] pConfigTurno = new byte[16];
-                // Each field is trimmed and left-padded to two digits, so empty text becomes "00"
-                // and is sent as 0. Non-numeric text throws FormatException before anything is
-                // sent. In an unchecked context the (byte) cast keeps only the low 8 bits, so
-                // "300" would be stored as 44.
-                pConfigTurno[0] = (byte)int.Parse(txtT1HI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[1] = (byte)int.Parse(txtT1MI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[2] = (byte)int.Parse(txtT1HF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[3] = (byte)int.Parse(txtT1MF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[4] = (byte)int.Parse(txtT2HI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[5] = (byte)int.Parse(txtT2MI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[6] = (byte)int.Parse(txtT2HF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[7] = (byte)int.Parse(txtT2MF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[8] = (byte)int.Parse(txtT3HI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[9] = (byte)int.Parse(txtT3MI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[10] = (byte)int.Parse(txtT3HF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[11] = (byte)int.Parse(txtT3MF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[12] = (byte)int.Parse(txtT4HI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[13] = (byte)int.Parse(txtT4MI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[14] = (byte)int.Parse(txtT4HF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigTurno[15] = (byte)int.Parse(txtT4MF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
+                if (!SelecaoInformada(pgcbxCodigoTurno, pgcbxCodigoTurno.SelectedIndex, "o turno"))
+                    return;
+                byte[] pConfigTurno;
+                if (!ObterBytesTurno(out pConfigTurno))
+                    return;
                 // Each check box sets one bit. Entrada and Saida of turno one use bits 0 and 1,
                 // turno two uses bits 2 and 3, turno three bits 4 and 5, and turno four bits 6 and
                 // 7. Example: with only ckTurnoEntradaUm and ckTurnoSaidaDois checked, Config is 1
@@ -71,8 +57,8 @@
                     Config = (byte)(Config | 0x40);
                 if (ckTurnoSaidaQuatro.Checked)
                     Config = (byte)(Config | 0x80);
-                // SelectedIndex is passed as an int without conversion, so with no turno selected
-                // the controller receives -1.
+                // SelectedIndex is passed as an int without conversion. It is never -1 here,
+                // because a missing turno has already been refused above.
                 byte[] pComando = _controladora.EditarTurnos2(pgcbxCodigoTurno.SelectedIndex, pConfigTurno, Config);
                 // The message appears only when the send reports success. A false result shows
                 // nothing and raises no error here.
@@ -83,6 +69,33 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Converts the T1 to T4 text boxes into the 16 bytes of the outgoing turno buffer.
+        /// Returns false, with the user already warned, at the first field outside its range.
+        /// </summary>
+        private bool ObterBytesTurno(out byte[] pConfigTurno)
+        {
+            string[] sufixos = { "HI", "MI", "HF", "MF" };
+            // The array order is the packet order.
+            Control[] campos = new Control[]
+            {
+                txtT1HI, txtT1MI, txtT1HF, txtT1MF,
+                txtT2HI, txtT2MI, txtT2HF, txtT2MF,
+                txtT3HI, txtT3MI, txtT3HF, txtT3MF,
+                txtT4HI, txtT4MI, txtT4HF, txtT4MF
+            };
+            pConfigTurno = new byte[campos.Length];
+            for (int i = 0; i < campos.Length; i++)
+            {
+                // Even positions hold hours and odd positions hold minutes.
+                int maximo = (i % 2 == 0) ? 23 : 59;
+                string nome = string.Format("T{0}{1}", i / 4 + 1, sufixos[i % 4]);
+                if (!ObterByteCampo(campos[i], nome, maximo, out pConfigTurno[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -171,66 +184,16 @@
 
         /// <summary>
         /// Builds a 48-byte buffer in the same day, month order that the read path uses, but
-        /// starting at index 0 rather than 3, and sends it through EditarDatasFeriados.
+        /// starting at index 0 rather than 3, and sends it through EditarDatasFeriados. One
+        /// invalid date is enough to stop the whole set from being sent.
         /// </summary>
         private void btnGravarFeriados_Click(object sender, EventArgs e)
         {
             try
             {
-                // Nibble ends at 48, which exactly fills the buffer. It is a byte, and adding
-                // pairs would also need a larger array.
-                byte Nibble = 0;
-                byte[] pConfigFeriados = new byte[48];
-                // Parsing follows the turno fields: blank text is sent as 0, non-numeric text
-                // throws, and values above 255 lose their high bits in the cast.
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF1D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF1M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF2D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF2M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF3D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF3M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF4D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF4M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF5D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF5M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF6D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF6M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF7D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF7M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF8D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF8M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF9D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF9M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF10D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF10M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF11D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF11M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF12D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF12M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF13D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF13M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF14D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF14M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF15D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF15M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF16D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF16M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF17D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF17M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF18D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF18M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF19D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF19M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF20D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF20M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF21D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF21M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF22D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF22M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF23D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF23M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF24D.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
-                pConfigFeriados[Nibble++] = (byte)int.Parse(txtDataF24M.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer);
+                byte[] pConfigFeriados;
+                if (!ObterBytesFeriados(out pConfigFeriados))
+                    return;
                 // The whole 24-entry set is always sent together, so a blank pair overwrites that
                 // entry with 0/0.
                 byte[] pComando = _controladora.EditarDatasFeriados(pConfigFeriados);
@@ -241,6 +204,52 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Converts the 24 day/month text box pairs into the 48 bytes of the outgoing buffer.
+        /// Returns false, with the user already warned, at the first entry that is neither a real
+        /// date nor the empty pair 0/0.
+        /// </summary>
+        private bool ObterBytesFeriados(out byte[] pConfigFeriados)
+        {
+            // The array order is the packet order: day, then month, for entries 1 to 24.
+            Control[] campos = new Control[]
+            {
+                txtDataF1D, txtDataF1M, txtDataF2D, txtDataF2M,
+                txtDataF3D, txtDataF3M, txtDataF4D, txtDataF4M,
+                txtDataF5D, txtDataF5M, txtDataF6D, txtDataF6M,
+                txtDataF7D, txtDataF7M, txtDataF8D, txtDataF8M,
+                txtDataF9D, txtDataF9M, txtDataF10D, txtDataF10M,
+                txtDataF11D, txtDataF11M, txtDataF12D, txtDataF12M,
+                txtDataF13D, txtDataF13M, txtDataF14D, txtDataF14M,
+                txtDataF15D, txtDataF15M, txtDataF16D, txtDataF16M,
+                txtDataF17D, txtDataF17M, txtDataF18D, txtDataF18M,
+                txtDataF19D, txtDataF19M, txtDataF20D, txtDataF20M,
+                txtDataF21D, txtDataF21M, txtDataF22D, txtDataF22M,
+                txtDataF23D, txtDataF23M, txtDataF24D, txtDataF24M
+            };
+            pConfigFeriados = new byte[campos.Length];
+            for (int i = 0; i < campos.Length; i += 2)
+            {
+                string nome = string.Format("Feriado {0}", i / 2 + 1);
+                byte dia;
+                byte mes;
+                if (!ObterByteCampo(campos[i], nome + ", dia", 31, out dia))
+                    return false;
+                if (!ObterByteCampo(campos[i + 1], nome + ", mês", 12, out mes))
+                    return false;
+                // The entries have no year, so a leap year is used to keep 29/02 valid.
+                bool vazio = dia == 0 && mes == 0;
+                if (!vazio && (dia == 0 || mes == 0 || dia > DateTime.DaysInMonth(2000, mes)))
+                {
+                    RecusarGravacao(campos[i], string.Format("{0}: {1:00}/{2:00} não é uma data válida.", nome, dia, mes));
+                    return false;
+                }
+                pConfigFeriados[i] = dia;
+                pConfigFeriados[i + 1] = mes;
+            }
+            return true;
         }
 
         /// <summary>
@@ -303,9 +312,18 @@
         {
             try
             {
-                // The jornada number goes through Convert.ToByte, which throws on -1. The day
-                // indices use a plain (byte) cast instead, so in an unchecked context a day combo
-                // with no selection is sent as 255.
+                // All nine selections are checked first, because the plain (byte) cast used for
+                // the day indices would turn a missing selection into 255.
+                if (!SelecaoInformada(pgcbxJornada, pgcbxJornada.SelectedIndex, "a jornada")
+                    || !SelecaoInformada(pgcboxSegunda, pgcboxSegunda.SelectedIndex, "a opção de segunda")
+                    || !SelecaoInformada(pgcboxTerca, pgcboxTerca.SelectedIndex, "a opção de terça")
+                    || !SelecaoInformada(pgcboxQuarta, pgcboxQuarta.SelectedIndex, "a opção de quarta")
+                    || !SelecaoInformada(pgcboxQuinta, pgcboxQuinta.SelectedIndex, "a opção de quinta")
+                    || !SelecaoInformada(pgcboxSexta, pgcboxSexta.SelectedIndex, "a opção de sexta")
+                    || !SelecaoInformada(pgcboxSabado, pgcboxSabado.SelectedIndex, "a opção de sábado")
+                    || !SelecaoInformada(pgcboxDomingo, pgcboxDomingo.SelectedIndex, "a opção de domingo")
+                    || !SelecaoInformada(pgcboxFeriados, pgcboxFeriados.SelectedIndex, "a opção de feriados"))
+                    return;
                 byte[] pComando = _controladora.EditarJornada(System.Convert.ToByte(pgcbxJornada.SelectedIndex), (byte)pgcboxSegunda.SelectedIndex, (byte)pgcboxTerca.SelectedIndex, (byte)pgcboxQuarta.SelectedIndex, (byte)pgcboxQuinta.SelectedIndex, (byte)pgcboxSexta.SelectedIndex, (byte)pgcboxSabado.SelectedIndex, (byte)pgcboxDomingo.SelectedIndex, (byte)pgcboxFeriados.SelectedIndex);
                 if (EnviarPacoteDadosPlaca(pComando))
                     XtraMessageBox.Show("Sucesso");
@@ -374,14 +392,60 @@
         /// </summary>
         private void btnGravarGrupoLeitoras_Click(object sender, EventArgs e)
         {
-            // Convert.ToByte on each pgcbxJornadaL index throws OverflowException if that combo
-            // has no selection, so nothing is sent.
+            // The Convert calls below throw OverflowException on -1, so a missing selection is
+            // reported to the user before they run.
+            if (!SelecaoInformada(pgcbxNumeroRota, pgcbxNumeroRota.SelectedIndex, "a rota")
+                || !SelecaoInformada(pgcbxJornadaL1, pgcbxJornadaL1.SelectedIndex, "a jornada L1")
+                || !SelecaoInformada(pgcbxJornadaL2, pgcbxJornadaL2.SelectedIndex, "a jornada L2")
+                || !SelecaoInformada(pgcbxJornadaL3, pgcbxJornadaL3.SelectedIndex, "a jornada L3")
+                || !SelecaoInformada(pgcbxJornadaL4, pgcbxJornadaL4.SelectedIndex, "a jornada L4"))
+                return;
             byte[] pComando = _controladora.EditarGrupoLeitoras(Convert.ToUInt16(pgcbxNumeroRota.SelectedIndex), Convert.ToByte((_PRO_PlacaDTO.Endereco > 0) ? (_PRO_PlacaDTO.Endereco - 1) : 0), System.Convert.ToByte(pgcbxJornadaL1.SelectedIndex), System.Convert.ToByte(pgcbxJornadaL2.SelectedIndex), System.Convert.ToByte(pgcbxJornadaL3.SelectedIndex), System.Convert.ToByte(pgcbxJornadaL4.SelectedIndex));
             if (EnviarPacoteDadosPlaca(pComando))
                 XtraMessageBox.Show("Sucesso");
         }
 
         /// <summary>
+        /// Converts one text box into a byte from 0 to pMaximo. The text is trimmed and
+        /// left-padded to two digits, so an empty box counts as 0. Any other text that is not a
+        /// number in that range is refused and the result is false.
+        /// </summary>
+        private bool ObterByteCampo(Control pCampo, string pNome, int pMaximo, out byte pValor)
+        {
+            int valor;
+            pValor = 0;
+            if (!int.TryParse(pCampo.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer, CultureInfo.CurrentCulture, out valor)
+                || valor < 0 || valor > pMaximo)
+            {
+                RecusarGravacao(pCampo, string.Format("{0}: informe um valor de 0 a {1}.", pNome, pMaximo));
+                return false;
+            }
+            pValor = (byte)valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when pIndice is a real selection. For a negative index it asks the user to
+        /// choose pNome, which includes its article, and returns false.
+        /// </summary>
+        private bool SelecaoInformada(Control pCampo, int pIndice, string pNome)
+        {
+            if (pIndice >= 0)
+                return true;
+            RecusarGravacao(pCampo, string.Format("Selecione {0}.", pNome));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was sent and moves the focus to the control to correct.
+        /// </summary>
+        private void RecusarGravacao(Control pCampo, string pMensagem)
+        {
+            XtraMessageBox.Show(pMensagem);
+            pCampo.Focus();
+        }
+
+        /// <summary>
         /// Sends a LerSetup request. The send result is ignored and no control is updated in this
         /// handler.
         /// </summary>
